The display texts for users and ratings can be blank or misleading. A user whose assigned presentation is empty or only whitespace shows nothing, even when a full name or email is available. An unset birth date or creation date is still formatted as if it were real. A rating's creation date ignores the local time zone, so it can show the wrong day.

Blank presentations should count as not set, both on screen and in the JSON we send, where they should be left out. Unset dates should give an empty text, and rating dates should be local.

Three presentation properties share one weakness: each hands on whatever value it holds without asking whether that value means anything to a person reading the screen. ApplicationUserPresentation falls back only on null, BirthDatePresentation formats BirthDay whatever it is, and CreateAtPresentation formats CreatedAt exactly as it arrives. I treat this as one problem, because in all three the stored data may be fine and only the text derived from it is wrong.

The user's name is the clearest case. The getter uses the null-coalescing operator on _applicationUserPresentation, so an empty string counts as a real value and ends the lookup. The fallback behind it is stricter: it already rejects a FullName that is null, empty or whitespace before turning to Email. So the same blank text is refused in one step and accepted in the step before it. Take a user with FullName "Test User" and an assigned presentation of "". Today the property returns "". With the blank test applied to the assigned value as well, it returns "Test User". With FullName "   " and an email set, it goes on to the email, as it already does when the presentation is null.

That getter cannot change alone. ShouldSerializeApplicationUserPresentation tests the field against null, and Json.NET then reads the value through the getter. If I left the check as it is, a user holding "" would pass it and the serializer would write "Test User", so a derived name would go out as though the backend had supplied it. The comment beside the method rules that out. Both members therefore have to ask the same question, and I put it in one small private property, HasOwnPresentation, so they cannot drift apart.

The visible consequence is that a blank presentation is no longer written to JSON, where today it goes out exactly as it was assigned. A null one is already omitted, so receivers must already cope with the member being absent. If the server reads a missing member as "leave it alone", a blank stored there probably stays, which is harmless on this side because a blank now reads as unset. It is still worth checking that nobody clears a presentation on the server by sending an empty string.

I considered normalising in the setter instead, turning blank input into null. That would keep the getter and the JSON check untouched, but it would change what is stored and what Set compares when it decides whether something changed. Judging the value on read leaves assignment exactly as it is, and it suits a property that already works out its fallback on every read.

For the birth date, BirthDay is a non-nullable DateTime, so a user who never gave one holds DateTime.MinValue. That value goes straight to Text.Date, which probably prints the first day of year 1 in whatever format it uses. I return an empty string for that single value and leave every other date to the formatter. Making BirthDay nullable would express the idea better, but it would change the property's type for every caller and could change the JSON too, which is far more than a display fix needs. I also deliberately do not convert the birthday to local time: it is a calendar date, and shifting it by an offset could move it to the neighbouring day.

CreatedAt is the opposite case, because it is a moment in time. The comment on CreateAtPresentation already notes that Booking converts to local time first while this property does not. Suppose a rating is created on 10 March at 23:30 UTC and read on a device two hours ahead. Today the formatter receives 10 March 23:30 and shows the 10th. After ToLocalTime it receives 11 March 01:30 and shows the 11th, which is the day the user remembers. If the value is already marked as local, the conversion leaves it alone.

An unset CreatedAt needs the same empty text, and the order matters. Converting the zero value first would move it by the offset in zones ahead of UTC, and it would no longer look unset, so the test has to come before the conversion. I compare Ticks with zero, because CreatedAt comes from the entity base and both DateTime and DateTimeOffset offer Ticks and ToLocalTime. This case is easy to reach: the rating list view model creates a fresh ApplicationUserInteractionRating when the current user has none, and that object probably has no creation date yet.

Both date properties keep JsonIgnore, so none of the date changes reaches the server. Their names and return types stay as they are, so bindings and callers still compile. The comments on all three properties and the sentence about presentation strings in the header describe the old rules, so they need to follow the new behaviour.

Tests should pin down the name for null, "", "   " and real assigned text, and serialise a user in each state to confirm that only real text appears in the JSON. For dates, DateTime.MinValue should give an empty string and an ordinary birthday should match Text.Date of the same value. The rating test should compare against Text.Date of the converted value rather than a fixed string, so that it holds in any time zone, and should also cover an unset CreatedAt.

@@ -3,7 +3,8 @@
  * presentation data; the smaller classes describe user groups, ratings, per-user notification
  * state and links between two users. Several collections and nested objects are preset so a new
  * user can be filled in without null checks, while DataItems, Phones and Application start null.
- * Presentation strings are worked out on every read and kept out of JSON.
+ * Presentation strings are worked out on every read. The date ones are kept out of JSON and are
+ * empty while the date is unset; a user's own presentation is sent only when it holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,28 @@
 	{
 		SocialMedia _socialMedia; public SocialMedia SocialMedia { get => _socialMedia; set => Set(ref _socialMedia, value); }
 		/// <summary>
-		/// Falls back in two steps when no value was set. It uses FullName unless that is null,
-		/// empty or only whitespace, and then Email; for example, a user with FullName "   " and an
-		/// Email shows the Email. Once a value is assigned, that value is returned unchanged.
+		/// Falls back in two steps when no usable value was set; null, empty and whitespace-only
+		/// values all count as not set. It uses FullName unless that is blank too, and then Email;
+		/// for example, a user with FullName "   " and an Email shows the Email. An assigned value
+		/// that holds text is returned unchanged.
 		/// </summary>
-		string _applicationUserPresentation; public string ApplicationUserPresentation { get => _applicationUserPresentation ?? (string.IsNullOrWhiteSpace(FullName) ? Email : FullName); set => Set(ref _applicationUserPresentation, value); }
+		string _applicationUserPresentation;
+		public string ApplicationUserPresentation
+		{
+			get
+			{
+				if (HasOwnPresentation)
+					return _applicationUserPresentation;
+
+				return string.IsNullOrWhiteSpace(FullName) ? Email : FullName;
+			}
+			set => Set(ref _applicationUserPresentation, value);
+		}
+		// The getter and the JSON check must agree on what counts as set. Otherwise a name worked
+		// out here would be sent on as if the backend had given it.
+		bool HasOwnPresentation => !string.IsNullOrWhiteSpace(_applicationUserPresentation);
 		// Only a presentation given by the backend is sent on; otherwise it follows the name.
-		public bool ShouldSerializeApplicationUserPresentation() => _applicationUserPresentation != null;
+		public bool ShouldSerializeApplicationUserPresentation() => HasOwnPresentation;
 		string _documentIdentifier; public string DocumentIdentifier { get => _documentIdentifier; set => Set(ref _documentIdentifier, value); }
 		/// <summary>
 		/// Phone and BillingAddress start as empty objects, so their fields can be read on a new
@@ -43,10 +59,14 @@
 		string _registration; public string Registration { get => _registration; set => Set(ref _registration, value); }
 		ApplicationUserProperties _customProperties = new ApplicationUserProperties(); public ApplicationUserProperties CustomProperties { get => _customProperties; set => Set(ref _customProperties, value); }
 		/// <summary>
-		/// Formats BirthDay through Text.Date. BirthDay is a non-nullable DateTime, so an unset
-		/// value is DateTime.MinValue and is still passed to the formatter.
+		/// Formats BirthDay through Text.Date, or gives an empty text while BirthDay is unset.
+		/// BirthDay is a non-nullable DateTime, so unset means DateTime.MinValue. A birthday is a
+		/// calendar date, so it is not turned into local time.
 		/// </summary>
-		[JsonIgnore] public string BirthDatePresentation => Text.Date(BirthDay);
+		[JsonIgnore]
+		public string BirthDatePresentation => BirthDay == DateTime.MinValue
+			? string.Empty
+			: Text.Date(BirthDay);
 		DateTime _birthDay; public DateTime BirthDay { get => _birthDay; set => Set(ref _birthDay, value); }
 	}
 
@@ -84,10 +104,14 @@
 		string _applicationUserId; public string ApplicationUserId { get => _applicationUserId; set => Set(ref _applicationUserId, value); }
 		string _dataItemId; public string DataItemId { get => _dataItemId; set => Set(ref _dataItemId, value); }
 		/// <summary>
-		/// Passes CreatedAt from the entity base straight to Text.Date, whereas Booking first turns
-		/// it into local time.
+		/// Turns CreatedAt from the entity base into local time, as Booking does, and formats it
+		/// through Text.Date. Gives an empty text while CreatedAt is unset; that is tested before
+		/// the conversion, which could move the zero value by the local offset.
 		/// </summary>
-		[JsonIgnore] public string CreateAtPresentation => Text.Date(CreatedAt);
+		[JsonIgnore]
+		public string CreateAtPresentation => CreatedAt.Ticks == 0
+			? string.Empty
+			: Text.Date(CreatedAt.ToLocalTime());
 	}
 
 	/// <summary>
